Let UI code attach a child element to a canvas, or detach one, while the canvas is already showing data. Today a child put into the exposed list after data has been handed out stays blank until the canvas next passes data to its children, and one taken out keeps its old data. An attached child should show what its siblings show at once, and a detached one should be cleared.

The canvas hands data to its children only at the moment it walks `m_exposedUIList`: once when a binder is assigned without a delegator, and again each time `SetDatas` runs. `ExposedList` returns the list itself, so any script can call `Add` or `Remove` on it, but that only alters the list. Nothing connects the new member to the data already given out, and nothing takes data away from a member that leaves. Popups and item frames usually get one binder per item shown, for example `m_gemFrame.DataBinder = gem.DataBinder`, so a late child may wait a long time for another pass.

The missing piece is a record of what the children hold. The canvas's own `m_dataBinder` is not a safe stand-in, because the children may get the sub-binder found under `name`, or whatever binder reaches `SetDatas`. I could look the value up again when a child arrives, but that repeats the routing decision and has no answer for a binder that was only reported through an observer. So I keep `m_exposedDataBinder`, written in the two places where a binder is chosen for the children, and add `AddExposedUI`, which relies on it, and `RemoveExposedUI`, which does not need it. `ExposedList` stays as it is, so existing scripts that read or edit the list directly see no difference.

Take a canvas whose binder B holds a sub-binder S under the canvas name, with two exposed children. Today `ExposedList.Add(badge)` leaves `badge` with whatever it held before, typically nothing, while its siblings show S. With the new call, `AddExposedUI(badge)` puts it in the list, assigns S and returns true; a second identical call returns false and leaves the list alone. `RemoveExposedUI(badge)` then takes it out and sets its binder to null. If B has no sub-binder under that name, the recorded value is B itself, and `badge` gets B.

The record is set before each walk over the list, so it is already current if a child fails part-way. When `SetDatas` receives null, the record becomes null too, so a child attached to an emptied canvas is cleared rather than given stale data. That also means attaching to an unbound canvas overwrites a binder the child had of its own, which I accept because the canvas owns the data of its exposed children. A null element is refused on attach, since an empty slot would only trouble later walks. On detach, the element may already be destroyed; it still leaves the list, but its binder is not touched.

Tests should pin down the attached child's binder in three cases: sub-binder present, sub-binder absent, and a binder delivered through `SetDatas`, where the next delivery must reach the new child too. They should also check that a duplicate attach returns false without growing the list, that detaching clears the child and leaves its siblings bound, and that detaching an element that was never exposed returns false and keeps that element's binder. One thing still to check is that no child attaches a sibling from inside its own binder setter, since that would alter the list while it is being walked.

@@ -19,6 +19,8 @@
         public bool m_isConsumeInput = false;
         public List<UIElement> m_exposedUIList = new List<UIElement>();
         private DataDelegator<DataBinder> m_dataBinderDelegator = null;
+        // The binder last handed to the exposed children, which can differ from m_dataBinder.
+        private DataBinder m_exposedDataBinder = null;
         public List<UIElement> ExposedList { get { return m_exposedUIList; } }
 
         public override DataBinder DataBinder
@@ -50,6 +52,8 @@
                 DataBinder _databinder = m_dataBinder.Get<DataBinder>(name);
                 if (null == _databinder)
                     _databinder = m_dataBinder;
+
+                m_exposedDataBinder = _databinder;
 
                 foreach (var ui_element in m_exposedUIList)
                 {
@@ -107,8 +111,33 @@
             enabled = false;
         }
 
+        // Exposes an element at run time and gives it the binder its siblings hold now, or null
+        // when they hold none. Returns false if the element is null or already exposed.
+        public bool AddExposedUI(UIElement uiElement)
+        {
+            if (null == uiElement || m_exposedUIList.Contains(uiElement))
+                return false;
+
+            m_exposedUIList.Add(uiElement);
+            uiElement.DataBinder = m_exposedDataBinder;
+            return true;
+        }
+
+        // Stops exposing an element and clears its binder. Returns false if it was not exposed.
+        public bool RemoveExposedUI(UIElement uiElement)
+        {
+            if (!m_exposedUIList.Remove(uiElement))
+                return false;
+
+            // A destroyed element compares equal to null; it leaves the list but is not touched.
+            if (null != uiElement)
+                uiElement.DataBinder = null;
+            return true;
+        }
+
         bool SetDatas(DataBinder dataBinder)
         {
+            m_exposedDataBinder = dataBinder;
             try
             {
                 foreach (var ui_element in m_exposedUIList)
